Creating a LockContext always waits with no time limit for the lock, so a caller willing to wait only briefly can hang before it gets to use the timed Lock or TryLock calls. Let callers create one without taking the lock; existing creation must behave as today.

The only constructor stores the object, sets m_bLockTaken to false and then calls Lock() with no argument, which waits indefinitely. The class offers Lock overloads that throw on a timeout and TryLock that returns false, but by the time a caller has an instance to call them on, the unbounded wait is already over. The time limits therefore only help someone who unlocks and locks again, not the first acquisition, which is where contention usually matters.

I want construction and acquisition to be separable. A second constructor with a bool, acquireNow, does that: true keeps the blocking wait, false leaves the instance unlocked. The one-argument constructor chains to it with true, so existing callers keep the same wait and the same exceptions. I considered a constructor taking a timeout, but it would need both an int and a TimeSpan form, and could only report a timeout by throwing or by leaving the instance unlocked for the caller to check with HasLock. Deferring the wait lets the caller pick any existing method, including TryLock with its plain false.

Suppose another thread holds the gate for five seconds and the caller can spare 200 milliseconds. Today new LockContext(gate) returns after about five seconds, holding the lock. With new LockContext(gate, false) the constructor returns at once with m_bLockTaken false, the string conversion gives TemplateLabels.Failure, which is null, and TryLock(200) returns false when its time runs out. If the gate is free, new LockContext(gate) still returns holding it, and converts to TemplateLabels.Success.

One edge is a null object: with false, nothing touches the monitor during construction, so the error surfaces at the first Lock or TryLock instead. The opening comment says the constructor always blocks, so it has to change too. A test should pin down that a deferred instance does not block while another thread owns the object, that a timed attempt then fails, that disposing an instance which never took the lock is harmless, and that the one-argument form still holds the lock on return.

@@ -1,6 +1,7 @@
 /*
- * LockContext wraps Monitor on a caller-supplied object. The constructor blocks until the lock is
- * taken, and Unlock or Dispose releases it. The Lock overloads throw an exception built from an
+ * LockContext wraps Monitor on a caller-supplied object. By default the constructor blocks until
+ * the lock is taken. A caller that needs a time limit can create the instance unlocked and then call
+ * Lock or TryLock. Unlock or Dispose releases the lock. The Lock overloads throw an exception built from an
  * HRESULT when they time out, while TryLock returns false. The implicit string conversion returns
  * TemplateLabels.Success when the lock is held and TemplateLabels.Failure, which is null, when it
  * is not, so callers can test the result for null.
@@ -30,12 +31,22 @@
     private bool m_bLockTaken;
 
     public LockContext(Object theLock)
+        : this(theLock, true)
+    {
+    }
+
+    /// <summary>
+    /// Pass false for acquireNow to create the instance without taking the lock, then call Lock or
+    /// TryLock with the time limit that suits the caller.
+    /// </summary>
+    public LockContext(Object theLock, bool acquireNow)
     {
         m_theLock = theLock;
         m_bLockTaken = false;
-        // The constructor waits with no time limit, so a new instance holds the lock unless Lock
-        // throws.
-        Lock();
+        // This waits with no time limit, so with acquireNow a new instance holds the lock unless
+        // Lock throws.
+        if (acquireNow)
+            Lock();
     }
 
     private void FreePointers()
